The error state of the iceberg volume box goes out of step with the order. It repeats the last stored verdict, so a visible part larger than the order volume is never reported by the model itself, not even after the order volume is lowered. An order that is hidden but not iceberg can also keep an old error that the disabled box gives no way to correct. The error should follow the current order: too large a visible part counts as an error while iceberg is on, and a disabled box reports a stored error only if its number breaks the minimum or maximum. The order volume box stays as it is.

The getter of `IsVolumeHasError` returns `_isVolumeHasError && !IsAlwaysValid`. So the only thing that can turn an error on is the stored flag, and the only thing that can mask it is `IsAlwaysValid`. The setter just keeps the value it is given. The flag is therefore a verdict from the moment somebody last wrote it, probably when the combo box last checked an input, and it knows nothing of what has happened to the order since.

For an order volume that is mostly harmless, but the iceberg volume only has meaning relative to the order it belongs to. The visible part cannot sensibly be larger than the whole. Nothing in the getter compares the two, and `MaxTradeVolume` is simply `_dm.MaxTradeVolume`, the general trade limit. `ModelessNewOrderBodyModel` builds both volume models with itself as the argument, so both look at the same order, and the iceberg model can read `_dm.Volume` at any time.

Take an iceberg order with an order volume of 10, an iceberg volume of 5 and a stored flag of false. The user lowers the order volume to 3. Today the getter gives false && true, which is false, although 5 is more than 3. With the new lines `IsEnabled` is true, the stored flag is false, and `IsAboveOrderVolume` finds 3 > 0 and 5 > 3, so the result is true. If the order volume then goes up to 20, the comparison fails and the error disappears without anyone touching the iceberg box.

The second case runs the other way. `IsAlwaysValid` is true only when the order is neither hidden nor iceberg, so a hidden order is still checked, while `IsEnabled` follows `_dm.IsIceberg` alone. Suppose the minimum is 1, the maximum is 100, the iceberg volume is 0 and the flag was stored as true while iceberg was on. The order becomes hidden and stops being iceberg. `MinTradeVolume` is now 0, so 0 is acceptable, yet today the getter still says true and the box is disabled. The new lines ask whether 0 < 0 or 0 > 100, find neither, and report false.

The obvious alternative for the first case is to make `MaxTradeVolume` virtual and cap it at the order volume for iceberg orders. I decide against it because of the stored flag. The box would probably see 5 against a maximum of 3 and store true, and raising the order volume to 20 afterwards would leave that true in place until the box checks again. That replaces a missing error with a stuck one. A comparison made on each read has no such memory, so I leave the published limits alone.

I also do not want to clear the flag from outside whenever the order changes. The flag may stand for something the number does not show, such as text that cannot be parsed, and while the box is enabled that verdict has to survive. So in the enabled case the stored flag and the live comparison are joined with an or: a true flag stays true, and the comparison can only add an error.

In the disabled case the stored flag remains a precondition. I report it only while the number is below `MinTradeVolume` or above `MaxTradeVolume`, and I never raise a new error there, because the user could not act on it. The order volume comparison is deliberately left out of this branch for the same reason. A consequence to accept is that a stored complaint about unreadable text, or about a step if the box makes such a check, is silent while the box is disabled. The flag itself is not erased, so it counts again once iceberg is switched back on.

The bounds need some care. A visible part equal to the order volume passes, since the comparison is strict. A null iceberg volume reads as 0 and can never exceed a positive order volume. When the order volume is 0 or less I skip the comparison, because there is no usable whole to compare with, and marking the iceberg box as well would point at the wrong field. An order that is both hidden and iceberg takes the enabled branch, so its stored flag holds as before and the user can still correct it.

For the shape, I put a protected virtual `ResolveVolumeError` in the base class that returns the stored flag unchanged, and let the iceberg model override it. `IsAlwaysValid` is still asked first in the getter, so an order that is neither hidden nor iceberg keeps reporting no error whatever the numbers are. A model that does not override the method gets exactly the result it gets now. Being virtual rather than abstract, it also forces nothing on any other subclass that may exist elsewhere.

The setter raises no change notification, and I keep it that way. The new answer depends on `_dm.Volume`, `_dm.IsHidden` and `_dm.IsIceberg`, so whoever shows the error or enables the send action has to read `IsVolumeHasError` again when those change. The body model probably already refreshes around such changes, but that still has to be checked, since a correct getter helps nobody who does not ask.

A test should pin the iceberg sequence of order volumes 10, 3 and 20 with an iceberg volume of 5 and a false flag, expecting false, true, false, and the equal case of 5 against 5, expecting false. It should also show that a true flag survives on an enabled box with an acceptable number. For the hidden order that is not iceberg, a stored true with volume 0 should give false, a stored true with a volume above the maximum should stay true, and a false flag should stay false even when the iceberg volume exceeds the order volume.

@@ -3,7 +3,9 @@
  * edit either the order volume or the iceberg volume. The base class holds the body model and
  * passes its trade limits straight through. Each subclass maps Volume, the choice list and the
  * text to the matching body properties and decides validity and enabled state. Every read goes
- * live to the body model, and the error flag is the only state kept here.
+ * live to the body model, and the error flag is the only state kept here. The order can change
+ * after that flag was stored, so a subclass may weigh the flag against the current order before
+ * it is reported.
  */
 using ZalraVo.Terminal.ControlsLibrary.ComboBoxVolume.Interfaces;
 using ZalraVo.Terminal.PagesCollection.Extensions;
@@ -13,6 +15,8 @@
     public abstract class BaseVolumeComboBoxModel : IVolumeComboBoxDataProvider
     {
         protected ModelessNewOrderBodyModel _dm;
+        // The last stored verdict. It can be older than the current state of the order, so it is
+        // reported only through IsVolumeHasError.
         private bool _isVolumeHasError;
 
         public abstract decimal Volume { get; set; }
@@ -31,11 +35,21 @@
         public decimal MaxTradeVolume => _dm.MaxTradeVolume;
         public decimal TradeAmountStep => _dm.TradeAmountStep;
 
+        /// <summary>
+        /// Decides which error state is reported while validation applies. By default this is the
+        /// stored flag; a model whose volume depends on other parts of the order can override it.
+        /// </summary>
+        /// <param name="storedError">The flag as it was last set.</param>
+        protected virtual bool ResolveVolumeError(bool storedError)
+        {
+            return storedError;
+        }
+
         public bool IsVolumeHasError
         {
-            // The stored flag is hidden while IsAlwaysValid is true, so a set error shows up only
-            // when validation applies.
-            get => _isVolumeHasError && !IsAlwaysValid;
+            // No error is reported while IsAlwaysValid is true. Otherwise the stored flag is
+            // resolved on each read, so the answer fits the order as it is now.
+            get => !IsAlwaysValid && ResolveVolumeError(_isVolumeHasError);
             set
             {
                 // The setter only stores the value and raises no change notification.
@@ -88,6 +102,14 @@
             set => _dm.IcebergVolume = value;
         }
 
+        /// <summary>
+        /// The visible part may equal the order volume but not exceed it. Without a positive order
+        /// volume there is nothing to compare with.
+        /// </summary>
+        private bool IsAboveOrderVolume => _dm.Volume > 0 && Volume > _dm.Volume;
+
+        private bool IsOutsideTradeLimits => Volume < MinTradeVolume || Volume > MaxTradeVolume;
+
         public override string[] ArVolume => _dm.ArIcebergVolume.GetStringArrayByDecimalArray();
 
         public override string VolumeStr
@@ -101,11 +123,33 @@
         /// always reported valid.
         /// </summary>
         public override bool IsAlwaysValid => !_dm.IsHidden && !_dm.IsIceberg;
+        /// <summary>
+        /// A hidden order that is not iceberg is still validated although its box is disabled;
+        /// ResolveVolumeError treats that case separately.
+        /// </summary>
         public override bool IsEnabled => _dm.IsIceberg;
         public override bool IsAlwaysDisabled => false;
         /// <summary>
         /// A hidden order drops the minimum to 0, so any non-negative iceberg volume meets it.
         /// </summary>
         public override decimal MinTradeVolume => !_dm.IsHidden ? _dm.MinTradeVolume : 0;
+
+        /// <summary>
+        /// Weighs the stored flag against the current order, which can change without any new input
+        /// in the iceberg box.
+        /// </summary>
+        protected override bool ResolveVolumeError(bool storedError)
+        {
+            if (IsEnabled)
+            {
+                // The stored flag may stand for bad text, so it is kept. The order volume is
+                // compared on each read and leaves no stale error behind.
+                return storedError || IsAboveOrderVolume;
+            }
+
+            // The user cannot correct a disabled box, so an old error counts only while the number
+            // itself breaks the limits, and no new error is raised here.
+            return storedError && IsOutsideTradeLimits;
+        }
     }
 }
